When a consultation's outcome loads, its documents feed the list and its heading, but the page's sick letter, referral and prescription shortcuts get nothing from that load, nor do the indicators for which of them exist. Users should be able to open these three directly once the outcome is shown, and be told when the file has not been downloaded yet, as the list already does.

The load already has what the shortcuts need. It reads the consultation's cabinet rows into `filtered`, then derives `DocumentText` and `ShowDocuments` from them and goes on to build the list items. The three open commands search a different place, the `DigitalCabinet` property, and this part of the load never assigns it. Unless something else fills it, which I doubt, the property stays null and `DigitalCabinet.Where(...)` throws on a tap. The page also has `HasSickLetter`, `HasReferral` and `HasPrescription`, and those are not set here either, so a view bound to them probably never learns that a sick letter exists.

The smallest complete answer is to hand the same rows to `DigitalCabinet` right after `ShowDocuments`, and then set the three flags. I don't want a second database query, because `filtered` already holds the right rows. I also don't want the flags to use their own category tests beside the ones in the commands, since the two could drift apart: a flag could promise a document that the command fails to find. So one lookup by category serves both, and a flag is simply whether that lookup returns something. The commands then shrink to passing the result to `OpenDocument`. I assign the cabinet before the flags, because the lookup reads it.

Filling the cabinet brings rows into the commands that they do not handle today. The comment just below the load says a row can lack its `DigitalCabinetDocument`; the present lambdas read `d.DigitalCabinetDocument.DocumentCategoryId` directly and would throw on such a row. The lookup therefore skips missing documents, and it returns null while the cabinet is still unset, so a tap before the load ends in the "No file to open" toast. A document can also exist without a file path. `OpenDocument` passes that path on, and if the provider throws, the user is told to get a PDF viewer, which is misleading. I answer that case earlier with "Document is not yet downloaded".

Take a consultation with one sick letter whose path is filled and one cabinet row without a document. Under the present lines `ShowDocuments` becomes true, the cabinet is left alone, and the sick letter command throws on a null cabinet. Under the new lines the cabinet holds both rows, `HasSickLetter` is true, the other two flags are false, and the command opens the letter. If the letter's path is empty instead, the flag is still true, because the document exists, and the tap shows the download toast.

The first matching document still wins when there are several in a category, as in the present queries. Tests should pin down the three flags for a mixed set of rows, a row without a document placed ahead of a matching one, a tap before anything is loaded, and an empty path that never reaches the file provider. A second load without a referral should also turn `HasReferral` back to false, which follows because every load assigns all three flags.

@@ -366,6 +366,14 @@
                 DocumentText = filtered.Count == 0 ? "There are no documents available" : "The following " + (filtered.Count > 1 ? $"{filtered.Count} " : "" ) + $"document{(filtered.Count == 1 ? "" : "s")} {(filtered.Count == 1 ? "is" : "are")} available:";
                 ShowDocuments = filtered.Count > 0;
 
+                // The open commands search this collection, and the flags use the same lookup, so
+                // a flag is true exactly when its command has a document to work with. The
+                // collection has to be assigned first.
+                DigitalCabinet = new ObservableCollection<DigitalCabinet>(filtered);
+                HasSickLetter = FindDocument(Repository.Constants.DocumentCategories.SickLetter) != null;
+                HasReferral = FindDocument(Repository.Constants.DocumentCategories.Referral) != null;
+                HasPrescription = FindDocument(Repository.Constants.DocumentCategories.Prescription) != null;
+
                 // Each cabinet row becomes a list item titled with its date and friendly name. A
                 // missing DigitalCabinetDocument leaves both ids as Guid.Empty and the path null.
                 Documents = new ObservableCollection<DigitalCabinetGenericListItem>(filtered.Select(i => new DigitalCabinetGenericListItem
@@ -774,30 +782,34 @@
         /// prescription commands work the same way with their own categories.
         /// </summary>
         public Command OpenSickLetterCommand => new Command(() =>
-        {
-            var document = DigitalCabinet.Where(d => d.DigitalCabinetDocument.DocumentCategoryId == Repository.Constants.DocumentCategories.SickLetter).Select(d => d.DigitalCabinetDocument).FirstOrDefault();
-            OpenDocument(document);
-        });
+            OpenDocument(FindDocument(Repository.Constants.DocumentCategories.SickLetter)));
 
         public Command OpenReferralCommand => new Command(() =>
-        {
-            var document = DigitalCabinet.Where(d => d.DigitalCabinetDocument.DocumentCategoryId == Repository.Constants.DocumentCategories.Referral).Select(d => d.DigitalCabinetDocument).FirstOrDefault();
-            OpenDocument(document);
-        });
+            OpenDocument(FindDocument(Repository.Constants.DocumentCategories.Referral)));
 
         public Command OpenPrescriptionCommand => new Command(() =>
-        {
-            var document = DigitalCabinet.Where(d => d.DigitalCabinetDocument.DocumentCategoryId == Repository.Constants.DocumentCategories.Prescription).Select(d => d.DigitalCabinetDocument).FirstOrDefault();
-            OpenDocument(document);
-        });
-
-        /// <summary>
-        /// A null document shows "No file to open". Any exception from the file provider is
-        /// reported as a missing PDF viewer.
+            OpenDocument(FindDocument(Repository.Constants.DocumentCategories.Prescription)));
+
+        /// <summary>
+        /// First document of the given category in the cabinet entries. Entries without a document
+        /// are skipped. Returns null when none matches or the entries are not loaded yet.
+        /// </summary>
+        private DigitalCabinetDocument FindDocument(Guid? categoryId)
+        {
+            return DigitalCabinet?.Select(d => d.DigitalCabinetDocument)
+                .FirstOrDefault(d => d != null && d.DocumentCategoryId == categoryId);
+        }
+
+        /// <summary>
+        /// A null document shows "No file to open", and one without a file path shows "Document is
+        /// not yet downloaded". Any exception from the file provider is reported as a missing PDF
+        /// viewer.
         /// </summary>
         private void OpenDocument(DigitalCabinetDocument doc)
         {
-            if (doc != null)
+            if (doc != null && string.IsNullOrEmpty(doc.FilePath))
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Document is not yet downloaded");
+            else if (doc != null)
             {
                 try
                 {
